Trunc cuts text at a fixed character count, so shortened text such as a title often stops in the middle of a word. Callers should be able to ask for a cut between words instead, with no blank, comma, colon, semicolon or dash left hanging at the end, and still within the maximum length. Where a cut between words would give up more than half of the room, the word should be cut as it is today. Callers that do not ask must get exactly the present results. The description of Trunc currently sits on GetString and should be on Trunc itself.

Trunc returns the value untouched when it is null or already fits, and otherwise takes a plain Substring: maxLength characters, or maxLength - 3 plus "..." when addEllipsis is set and maxLength is above 3. Nothing looks at what stands at the cut. That is fine for a hard storage limit, but poor for text that people read. Post builds its Title with Trunc(Message?.Text, 30, true), and that is exactly the sort of text where half a word before the dots looks careless.

Take "Quarterly budget review, moved to Thursday" with a limit of 30 and an ellipsis. The room for text is 27 characters, so today the result is "Quarterly budget review, mo...". With the cut between words it becomes "Quarterly budget review...". The search starts at index 27, walks back over the letters of "moved" to the blank at index 24, and then drops the comma before it, leaving 23 characters plus the dots. That is 26 in all, well inside 30.

I make this an optional last parameter, wholeWords, defaulting to false. Changing the behaviour for everyone would be shorter, but MultilingualCustomProperty cuts values to 512 and 80 characters and may well want as much of the value as fits, so existing calls must keep their results. A separate method would have to repeat the null and length check and the arithmetic for the ellipsis. A trailing optional parameter keeps every two- and three-argument call compiling. It does alter the compiled signature, so the projects that use it have to be rebuilt together, which is probably how they are built anyway.

The order of the work matters. The room for text has to be settled first, with the three dots already taken off, and only then can the cut move back; searching from maxLength and adding the dots afterwards could exceed the limit. So Trunc works out whether an ellipsis applies and how long the text may be, lets LastWordBreak shorten that length if asked, and then takes the substring. The condition for the ellipsis stays addEllipsis && maxLength > 3, so very small limits still get no dots.

LastWordBreak looks at the first character that would be left out, not at the last one kept. If that character is white space, the word before it is complete and nothing needs to go. Reading text[cut] at the limit is safe, because Trunc only gets that far when the value is longer than maxLength, and the limit is never above maxLength. For a zero or negative limit neither loop runs and the limit comes back unchanged, so Substring sees the same argument as in a plain cut.

The awkward case is text with few or no blanks: a long compound, a pasted address, or a language written without spaces. Stepping back to the last blank without any floor would leave almost nothing, or an empty string. With "Re: Donaudampfschifffahrtsgesellschaft", limit 30 and an ellipsis, the only break leaves "Re" once the colon is dropped. Two characters are less than half of 27, so the limit is kept and the result is "Re: Donaudampfschifffahrtsg...", the same as today. I compare cut * 2 with the limit rather than using limit / 2, so that an odd limit is not rounded down.

For the characters that should not be left hanging, I take white space, comma, semicolon, colon and any dash. Dashes come in several forms in typed text, so I ask for the Unicode dash category instead of listing them, which needs System.Globalization. Full stops, question marks and closing brackets stay, since they belong to what was written. The trimming only happens when a break is actually used; a cut inside a word is left as it is.

The summary describing Trunc stands above GetString, which has a summary of its own, while Trunc has none. As that text has to grow for the new option, I put it on Trunc and leave GetString with its own line. Tests should pin down both examples, a limit that falls exactly on a blank, a limit of 3 with an ellipsis requested, null, a value that already fits, and that calls without the option give the plain cut. The class is partial, so it still has to be checked that no other part already uses the two private helper names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,10 +11,6 @@
     /// </summary>
     public static partial class CommonUtility
     {
-        /// <summary>
-        /// The value cut to maxLength characters; with addEllipsis the cut text ends in "..." and
-        /// still fits maxLength. Null stays null.
-        /// </summary>
         /// <summary>The UTF-8 text of the bytes.</summary>
         public static string GetString(byte[] bytes) => System.Text.Encoding.UTF8.GetString(bytes);
 
@@ -26,10 +23,19 @@
             }
         }
 
-        public static string Trunc(this string value, int maxLength, bool addEllipsis = false)
+        /// <summary>
+        /// The value cut to maxLength characters; with addEllipsis the cut text ends in "..." and
+        /// still fits maxLength (a maxLength of 3 or less gets no "..."). Null stays null.
+        /// With wholeWords the cut moves back to the last break between words, unless that would
+        /// give up more than half of the room; then the word is cut.
+        /// </summary>
+        public static string Trunc(this string value, int maxLength, bool addEllipsis = false, bool wholeWords = false)
         {
             if (value == null || value.Length <= maxLength) return value;
-            return addEllipsis && maxLength > 3 ? value.Substring(0, maxLength - 3) + "..." : value.Substring(0, maxLength);
+            bool ellipsis = addEllipsis && maxLength > 3;
+            int length = ellipsis ? maxLength - 3 : maxLength;
+            if (wholeWords) length = LastWordBreak(value, length);
+            return ellipsis ? value.Substring(0, length) + "..." : value.Substring(0, length);
         }
 
         /// <summary>
@@ -72,5 +78,27 @@
             if (createFolder) Directory.CreateDirectory(folder);
             return Path.Combine(folder, fileName);
         }
+
+        /// <summary>
+        /// The greatest length up to limit that ends text between words; limit itself when that
+        /// would keep less than half of it. The text must be longer than limit.
+        /// </summary>
+        private static int LastWordBreak(string text, int limit)
+        {
+            int cut = limit;
+            // text[cut] is the first character left out: white space there means a complete word before it.
+            while (cut > 0 && !char.IsWhiteSpace(text[cut])) cut--;
+            while (cut > 0 && IsDanglingAtCut(text[cut - 1])) cut--;
+            return cut * 2 < limit ? limit : cut;
+        }
+
+        /// <summary>
+        /// True for characters that should not end a text cut between words.
+        /// </summary>
+        private static bool IsDanglingAtCut(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == ';' || c == ':'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
